When a changed bill row has several reservation links and some of them have no upstream supply, those links are all queued for deletion and their supplies released, even if the row still has plenty of quantity left to execute. A row with a single such link is resized to its unexecuted quantity instead. Rows with several links should be treated the same way: whatever unexecuted quantity the row's other links do not already hold is kept on these links, and only links left with no quantity are deleted. Otherwise, valid reservations vanish after an ordinary bill change. Single-link rows must behave as they do now.

The weakness sits in ProcessNoParentDemand. It works out the row's new base quantity less what is already executed, clamps it at zero, and then uses that figure only when the cached group for the demand row has a Count of exactly 1. With any other count the figure is thrown away and the link drops to the bottom of the method, where it is added to releaseLinks. Do then puts every entry of releaseLinks into DeleteLinks and releases its supplies from the stored links.

Take a row whose new base quantity is 130 with 30 executed, so 100 is still open. It has two links without upstream supply, A and B, each with demand 60 and supplies of 60. Under the present lines the count is 2, so both land in releaseLinks, both are deleted, and 120 of supply is let go although 100 is still needed. If the row had only one of those links, it would have survived with demand 100. Nothing about the bill justifies the difference; only the number of links does.

The wanted rule is that the row's open quantity is a single amount shared by all its links. Links that do have an upstream supply already get their quantity in UpdatePPbomLink, so what the others may keep is the open quantity minus what those hold. That means I cannot decide a multi-link row while still visiting its links one at a time: a fed link that comes later in the loop would not have its quantity yet, and the answer would depend on the order.

So I split the work. ProcessNoParentDemand still handles a row with one link on the spot, and still sends a link with no change row or no cached group straight to releaseLinks. A link that shares its row is set aside in dicNoParentLinks under the same # key that dicChangeBill uses. Once the loop in Do has finished, SettleNoParentLinks goes through the rows set aside, and only then does the existing deletion step run on releaseLinks.

I considered deferring every link without upstream supply, which would leave one path instead of two. That would move single links to a later point, changing the order in which ReleaseLink is called and in which entries reach ReservelinkData. Nothing asks for that, so single links stay where they are. The resize itself moves into ResizeNoParentLink, which both paths call, so the rule of setting demand to the supply total and then releasing the difference exists once.

For what other links hold, the tempting answer is to sum BaseDemandQty over the row's other links. For a link that has just been released, that relies on ReleaseLink lowering the demand on the object itself. It probably does, since the single-link code sets demand to the supply total just before releasing, but I would rather not build the split on that. UpdatePPbomLink knows the final PPBOMRelationQty once the shared remainder has been taken off, so I record it per link in dicFedLinkQty and use that figure.

A row can also have links that are not visited at all, for example when the base quantity did not move and only one link's factors differ from the entry. Those have no recorded figure, and their BaseDemandQty is still what they hold, so it counts as it stands. Links whose entity is already in DeleteLinks count for nothing. The links waiting to be settled are excluded, because they are the ones the quantity is being shared among.

The split runs in three passes, in the order the links were set aside. First each link keeps what its supplies cover, up to the quantity left, so existing supply is used before any new shortage is created. Then each link takes back the demand it had beyond its supplies. Finally, anything still left goes to the first link. The middle pass matters because it means that when the open quantity equals the links' combined demand, and no supply total exceeds its link's demand, every link ends on the demand it already had.

With the first example, A keeps 60 and is queued for save with demand 60, while B keeps 40. In ResizeNoParentLink, 40 is below its supply total of 60, so its demand is set to 60 and 20 is released. No link is deleted, and the shares add up to 100.

A second example covers growth. Say 150 is open, A has demand 80 with supplies of 60, and B has demand 60 with supplies of 60. The first pass gives 60 and 60 and leaves 30. The second gives A its missing 20 and leaves 10. The last pass puts that 10 on A, which ends at 90 beside B's 60. I could spread growth evenly, but that would touch every link of the row for the sake of a tie, and the single-link rule already lets one link carry demand beyond its supplies.

When nothing is left, the old outcome is right. If a fed link on the row has a relation quantity of 100 and 100 is open, the free quantity is 0, every waiting link has a KeepQty of 0, and each goes to releaseLinks for the existing deletion step. The same happens when more was executed than the new quantity, because SplitUnexecutedQty leaves every share at zero when the free quantity is not positive. A single link still goes through the resize with a clamped 0, as it does today, and not through releaseLinks.

The open quantity is now needed in three places, and GetChangePPbom already spells out the same subtraction. I give it one home, GetUnexecutedQty, which reads the first change row and the stored entry under the # key. GetChangePPbom has stored the entry under ppBomKey and picked the first change row from dicChangeBill before it reaches that point, so its figure is unchanged. It stays unclamped there because the remaining-need comparison uses the raw value today.

The class is created by the default reserve policy through CreateLogicalUnit with only the type given, so the parameterless construction and the public properties have to stay as they are. Everything new is private. What the rest of the program will notice is in the output: some links that used to appear in DeleteLinks now appear in ReservelinkData, fewer supplies are released, and links sharing a row are settled after the others. The header and the remarks in Do have to say this too.

Tests should pin both numeric examples, then a row with one fed link holding 70 of an open 100 and two waiting links with supplies of 20 each, which should keep 20 and 10. They should run that case with the fed link visited first and last and expect the same shares. A row fully covered by its fed link should still have its waiting links deleted, and a single link should give the same demand and release as before. It also has to be checked that the list ReleaseLink returns includes the link it was called on, because the existing single-link path already depends on that to get a reduced link saved, and the shared rows now depend on it as well.

@@ -5,8 +5,10 @@
  * denominator, scrap and use-rate values onto those links and works out how much of each row's
  * parent-derived need exceeds its unexecuted quantity. UpdatePPbomLink then resizes each link from
  * its upstream supply, raising demand or releasing the excess. Links with no upstream supply go
- * through ProcessNoParentDemand, which either resizes them to the row's unexecuted quantity or
- * queues them for deletion. The private dictionaries are filled in that order and shared across
+ * through ProcessNoParentDemand, which resizes the only link of a row to the row's unexecuted
+ * quantity and sets links that share a row aside. SettleNoParentLinks then splits what the row's
+ * other links do not hold among those set aside and queues the ones left with nothing for
+ * deletion. The private dictionaries are filled in that order and shared across
  * these steps, and results land in ReservelinkData, DeleteLinks and ReserveBillEntryStatus.
  */
 using Kingdee.BOS;
@@ -119,6 +121,14 @@
         /// 关联关系单据行
         /// </summary>
         private List<ReserveLinkView> releaseLinks = new List<ReserveLinkView>();
+
+        /// <summary>
+        /// 无上级供应且与其他链路共用同一需求行的关联关系
+        /// Keyed like dicChangeBill; filled by ProcessNoParentDemand and read by
+        /// SettleNoParentLinks once every link has been visited.
+        /// </summary>
+        private Dictionary<string, List<ReserveLinkView>> dicNoParentLinks = new Dictionary<string, List<ReserveLinkView>>();
+
         /// <summary>
         /// 生产PPBom或委外BOM 对应的制造单（及任务单）内码集合
         /// </summary>
@@ -148,6 +158,12 @@
         /// ppbom单据行变更的剩余执行量
         /// </summary>
         private Dictionary<string, decimal> dicPPBomEntryRemainExecQty = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// 有上级供应的链路更新后的需求量
+        /// The final relation quantity UpdatePPbomLink gave each link that has an upstream supply.
+        /// </summary>
+        private Dictionary<ReserveLinkView, decimal> dicFedLinkQty = new Dictionary<ReserveLinkView, decimal>();
 
         /// <summary>
         /// ReserveLinkDemandGroups is keyed as FormID||InterID||EntryID of the demand row and
@@ -162,7 +178,8 @@
         /// <summary>
         /// Steps run in a fixed order: the change-row map must exist before GetChangePPbom indexes
         /// it, the sub order map and supply cache before UpdatePPbomLink reads them, and
-        /// releaseLinks is complete only after every link has been updated.
+        /// releaseLinks is complete only after every link has been updated and the links set aside
+        /// for sharing a row have been settled.
         /// </summary>
         public override void Do()
         {
@@ -213,12 +230,16 @@
                 {
                     this.UpdatePPbomLink(item);
                 }
+
+                // Runs after the loop because the split needs the final quantity of every link on
+                // the row that has an upstream supply, whatever the visiting order.
+                this.SettleNoParentLinks();
             }
             #region 变更后运算需求中无供应链路
             //变更后运算需求中无供应链路
             if (ListUtils.IsNotEmpty(releaseLinks))
             {
-                // Links that could not be sized from an upstream supply are deleted whole; their
+                // Links with neither an upstream supply nor a share of their row are deleted whole; their
                 // supplies are then released one by one from the stored links tied to them.
                 this.DeleteLinks.AddRange(releaseLinks.Select(p => p.DataEntity));
 
@@ -439,10 +460,8 @@
                             // A yield rate of 0 is read as 100 before the parent's summed supply
                             // is expanded into need for this row.
                             decimal parentExpandNeedQty = DataService.GetParentExpandNeedQty(parentSupplyNum, firstRow, firstYieldRate == 0 ? 100 : firstYieldRate);
-                            //ppbom单据行已执行量
-                            decimal ppbomExecuteQty = GetPPBomExecuteQty(ppBomKey, itemEntry.Value);
-                            //变更量
-                            decimal changeQty = changeRow.NewBillFieldInfo.BaseQty - ppbomExecuteQty;
+                            //变更量（变更后用量减去已执行量）
+                            decimal changeQty = GetUnexecutedQty(ppBomKey);
 
                             // Example: parent need 120, new base qty 100 and executed 30 give
                             // change 70 and remaining 50; with parent need 60 the remaining is 0.
@@ -561,6 +580,9 @@
                 }
 
 
+                // Kept for SettleNoParentLinks, which may only hand out what this link leaves over.
+                dicFedLinkQty[item] = PPBOMRelationQty;
+
                 // Demand only grows here; a smaller relation quantity releases the difference from
                 // the supplies instead, e.g. demand 100 and relation 70 release 30. Equal values
                 // leave the link as it is.
@@ -592,62 +614,145 @@
             // # key matching dicChangeBill and dicPPBomEntry; GetChangePPbom must have stored the
             // entry for any demand that has a change row.
             string DemandKey = string.Format("{0}#{1}#{2}", item.DemandFormID_Id, item.DemandInterID, item.DemandEntryID);
-            ReserveChangeRow ppbomchangerow = null;
-            IGrouping<string, ReserveChangeRow> rowDatas = null;
-            if (dicChangeBill.TryGetValue(DemandKey, out rowDatas))
-            {
-                ppbomchangerow = rowDatas.FirstOrDefault();
-
-                //ppbom单据行的已执行量小于BOM数量变化量 则汇总最终属于分配量的量     
-                var ppbomExecQty = GetPPBomExecuteQty(DemandKey, dicPPBomEntry[DemandKey]);
-                //变更后已分配量
-                decimal changeQty = ppbomchangerow.NewBillFieldInfo.BaseQty - ppbomExecQty;
-
-                // Negative values, where more was executed than the new quantity, are clamped to
-                // 0. Example: new qty 100 and executed 30 give 70.
-                if (changeQty < 0)
-                {
-                    changeQty = 0;
-                }
-                //是否为委外订单BOM/生产BOM类型的供应链路的运算需求汇总最后层级(只有最后一层供应链路 解除链路后父级也会变化——通用订单母子委外需要解除供应链路)
-                var finGroup = new List<ReserveLinkView>();
-                // Uses the || key of the cache; the link is resized in place only when it is the
-                // single link for its demand row.
-                string soleSchemeKey = string.Format("{0}||{1}||{2}", item.DemandFormID_Id, item.DemandInterID, item.DemandEntryID);
-                if (this.ReserveLinkViewDicCache.ReserveLinkDemandGroups.TryGetValue(soleSchemeKey, out finGroup))
-                {
-                    if (finGroup.Count == 1)
-                    {
-                        decimal sumPo = item.EntityList.Sum(p => p.BaseSupplyQty);
-                        // Example with change 70: supplies totalling 90 set demand to 90 and
-                        // release 20; supplies totalling 50 set demand to 70 and queue the link
-                        // for save.
-                        if (changeQty < sumPo)
-                        {
-                            //解除供应链路后供应数量保持一致：需求=供应
-                            decimal substractionQty = sumPo - changeQty;
-                            item.BaseDemandQty = sumPo;
-                            var result = item.ReleaseLink(substractionQty, 0, ReserveLinkDataInDb, DataService, ReserveLinkViewDicCache, false);
-                            GetSaveLinks(result);
-                        }
-                        else
-                        {
-                            item.BaseDemandQty = changeQty;
-                            if (!ReservelinkData.Contains(item.DataEntity))
-                            {
-                                ReservelinkData.Add(item.DataEntity);
-                            }
-                        }
-
-                        // Handled here, so the link is not queued for deletion.
-                        return;
-                    }
-                }
-
-            }
-            // Reached when the demand has no change row, no cached group or more than one link; Do
-            // then deletes the link and releases its supplies from the related links.
-            releaseLinks.Add(item);
+            List<ReserveLinkView> rowLinks;
+            // Without a change row or a cached group there is no quantity to size the link by; Do
+            // then deletes it and releases its supplies from the related links.
+            if (!dicChangeBill.ContainsKey(DemandKey) || !TryGetRowLinks(item, out rowLinks))
+            {
+                releaseLinks.Add(item);
+                return;
+            }
+
+            // The only link of its row takes the whole unexecuted quantity. Negative values, where
+            // more was executed than the new quantity, are clamped to 0.
+            if (rowLinks.Count == 1)
+            {
+                ResizeNoParentLink(item, Math.Max(GetUnexecutedQty(DemandKey), decimal.Zero));
+                return;
+            }
+
+            //同一需求行存在多条链路，待全部链路更新后统一分配
+            List<ReserveLinkView> waitLinks;
+            if (!dicNoParentLinks.TryGetValue(DemandKey, out waitLinks))
+            {
+                waitLinks = new List<ReserveLinkView>();
+                dicNoParentLinks[DemandKey] = waitLinks;
+            }
+            waitLinks.Add(item);
+        }
+
+        /// <summary>
+        /// 获取与指定链路同一需求行的全部链路
+        /// </summary>
+        private bool TryGetRowLinks(ReserveLinkView item, out List<ReserveLinkView> rowLinks)
+        {
+            // Uses the || key of the cache, not the # key of the private dictionaries.
+            string rowKey = string.Format("{0}||{1}||{2}", item.DemandFormID_Id, item.DemandInterID, item.DemandEntryID);
+            return this.ReserveLinkViewDicCache.ReserveLinkDemandGroups.TryGetValue(rowKey, out rowLinks);
+        }
+
+        /// <summary>
+        /// 按指定数量调整没有上级供应的链路
+        /// </summary>
+        private void ResizeNoParentLink(ReserveLinkView item, decimal qty)
+        {
+            decimal sumPo = item.EntityList.Sum(p => p.BaseSupplyQty);
+            // Example with quantity 70: supplies totalling 90 set demand to 90 and release 20;
+            // supplies totalling 50 set demand to 70 and queue the link for save.
+            if (qty < sumPo)
+            {
+                //解除供应链路后供应数量保持一致：需求=供应
+                decimal substractionQty = sumPo - qty;
+                item.BaseDemandQty = sumPo;
+                var result = item.ReleaseLink(substractionQty, 0, ReserveLinkDataInDb, DataService, ReserveLinkViewDicCache, false);
+                GetSaveLinks(result);
+            }
+            else
+            {
+                item.BaseDemandQty = qty;
+                if (!ReservelinkData.Contains(item.DataEntity))
+                {
+                    ReservelinkData.Add(item.DataEntity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将需求行的未执行量分配给没有上级供应的多条链路
+        /// </summary>
+        private void SettleNoParentLinks()
+        {
+            foreach (var rowItem in dicNoParentLinks)
+            {
+                decimal freeQty = GetUnexecutedQty(rowItem.Key) - GetHeldQty(rowItem.Value);
+                foreach (var share in SplitUnexecutedQty(rowItem.Value, freeQty))
+                {
+                    if (share.KeepQty > 0)
+                    {
+                        ResizeNoParentLink(share.Link, share.KeepQty);
+                    }
+                    else
+                    {
+                        // Nothing left for this link, so Do deletes it and releases its supplies.
+                        releaseLinks.Add(share.Link);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取同一需求行中其他链路已占用的需求量
+        /// </summary>
+        private decimal GetHeldQty(List<ReserveLinkView> waitLinks)
+        {
+            decimal heldQty = decimal.Zero;
+            List<ReserveLinkView> rowLinks;
+            if (!TryGetRowLinks(waitLinks[0], out rowLinks))
+            {
+                return heldQty;
+            }
+
+            foreach (var link in rowLinks)
+            {
+                if (waitLinks.Contains(link) || DeleteLinks.Contains(link.DataEntity))
+                {
+                    continue;
+                }
+                // A link that was not visited has no recorded quantity and still holds its demand.
+                decimal fedQty;
+                heldQty += dicFedLinkQty.TryGetValue(link, out fedQty) ? fedQty : link.BaseDemandQty;
+            }
+            return heldQty;
+        }
+
+        /// <summary>
+        /// 按链路顺序分配数量：先满足已有供应，再满足原有未供应需求，剩余归第一条链路
+        /// </summary>
+        private List<NoParentLinkShare> SplitUnexecutedQty(List<ReserveLinkView> waitLinks, decimal freeQty)
+        {
+            List<NoParentLinkShare> shares = waitLinks.Select(p => new NoParentLinkShare(p)).ToList();
+            if (freeQty <= 0)
+            {
+                return shares;
+            }
+
+            // Example with 100 free and two links supplied with 60 each: they keep 60 and 40.
+            foreach (var share in shares)
+            {
+                decimal qty = Math.Min(share.SupplyQty, freeQty);
+                share.KeepQty = qty;
+                freeQty -= qty;
+            }
+            foreach (var share in shares)
+            {
+                decimal qty = Math.Min(share.OpenQty, freeQty);
+                share.KeepQty += qty;
+                freeQty -= qty;
+            }
+            // Growth beyond all former demand goes to one link, as it does for a single link.
+            shares[0].KeepQty += freeQty;
+
+            return shares;
         }
 
         /// <summary>
@@ -680,6 +785,17 @@
             return execQty;
         }
 
+        /// <summary>
+        /// 获取变更后的未执行量（变更后用量减去已执行量，可能为负数）
+        /// </summary>
+        /// <param name="demandKey">ppbom分录表的唯一标识</param>
+        private decimal GetUnexecutedQty(string demandKey)
+        {
+            // Only the first change row is used when several share the same key.
+            ReserveChangeRow changeRow = dicChangeBill[demandKey].FirstOrDefault();
+            return changeRow.NewBillFieldInfo.BaseQty - GetPPBomExecuteQty(demandKey, dicPPBomEntry[demandKey]);
+        }
+
 
         /// <summary>
         /// 获取需更新或删除的关联关系，及更新相关缓存数据
@@ -732,6 +848,36 @@
         }
 
         /// <summary>
+        /// 没有上级供应的链路在需求行未执行量中的分配结果
+        /// </summary>
+        private class NoParentLinkShare
+        {
+            public NoParentLinkShare(ReserveLinkView link)
+            {
+                Link = link;
+                SupplyQty = link.EntityList.Sum(p => p.BaseSupplyQty);
+                OpenQty = Math.Max(link.BaseDemandQty - SupplyQty, decimal.Zero);
+            }
+
+            public ReserveLinkView Link { get; private set; }
+
+            /// <summary>
+            /// 分配前的供应量合计
+            /// </summary>
+            public decimal SupplyQty { get; private set; }
+
+            /// <summary>
+            /// 分配前超出供应量的需求量
+            /// </summary>
+            public decimal OpenQty { get; private set; }
+
+            /// <summary>
+            /// 分配后保留的数量
+            /// </summary>
+            public decimal KeepQty { get; set; }
+        }
+
+        /// <summary>
         /// 构建当前单据数据运算需求缓存
         /// </summary>
         void CreateCache()
